The thermal tower test claims that no warmth is left on the neighbouring fire crystal after the sale, yet a lingering level 1 heatwave or a burn time that stays raised would go unnoticed. The test should fail in either case, so that warmth outliving its tower is caught.

After the thermal tower is sold and 4.1 s have run, the test's comment says that none of the thermal states remain. The assertion under it asks about only three names: both levels of Tower_ThermalTower, and Tower_Weather_Heatwave_Lv2. Tower_Weather_Heatwave_Lv1 is missing, although the test itself requires that state on the fire crystal 1.1 s after the thermal tower is built. The burn time has the same gap: it is expected at 3.45 while the crystal is warmed, but only the attack is looked at again after the sale.

Take a crystal that keeps only Tower_Weather_Heatwave_Lv1. Today the condition is false || false || false, so Assert.False passes, and only the attack check could still catch it, provided that state is the one raising the attack. With all four names checked, the same crystal fails. Likewise, a crystal with attack 3 and a burn time stuck at 3.45 passes today; it will fail once the burn time must match what it was before the thermal tower stood.

Adding a fourth term to the || chain would close the first gap, but a failure would still not say which state stayed. I prefer one list of the four names, checked one by one with the name in the message. The same list can be checked before the thermal tower is built, which shows that the warmth comes from that tower and not from the level.

For the burn time I read the crystal's own value first instead of writing a second number into the test, since nothing here states the unwarmed figure. That means the two towers can no longer be built in a single declaration: the reading has to fall between them. I compare to three decimals, as the 3.45 check does. I am assuming the value is ready as soon as the crystal is built, which is probably so but has to be checked by running the test. The run times and the expected attack of 3 stay as they are.

@@ -212,7 +212,15 @@
     public void ThermalTowerWarmsItsNeighboursByItsLevelAndTheWarmthEndsWhenItIsSold()
     {
         StartLevel();
-        Tower fire = Build("TemporaryFireCyrstal", 3.5f, 0.5f), thermal = Build("ThermalTower", 4.5f, 0.5f);
+        // The thermal tower's own state and the heatwave, each at both levels the test reaches.
+        string[] warmth = { "Tower_ThermalTower_Lv1", "Tower_ThermalTower_Lv2",
+            "Tower_Weather_Heatwave_Lv1", "Tower_Weather_Heatwave_Lv2" };
+        Tower fire = Build("TemporaryFireCyrstal", 3.5f, 0.5f);
+        // Before the thermal tower stands, the crystal has none of them. Its own burn time is kept
+        // to compare with after the sale.
+        Assert.All(warmth, state => Assert.False(fire.HasState(state), state + " is there before the thermal tower"));
+        float burnTime = fire.GetSpecialElementValue(SpecialElementType.BurnTime);
+        Tower thermal = Build("ThermalTower", 4.5f, 0.5f);
         Engine.Run(1.1f);
         Assert.True(fire.HasState("Tower_ThermalTower_Lv1") && fire.HasState("Tower_Weather_Heatwave_Lv1"));
         // At Lv1 the fire crystal's attack is 4 and its BurnTime 3.45, compared to three decimals.
@@ -224,9 +232,11 @@
         Assert.True(fire.HasState("Tower_ThermalTower_Lv2") && fire.HasState("Tower_Weather_Heatwave_Lv2"));
         MapTowerManager.Instance.SellTower(thermal);
         Engine.Run(4.1f);
-        // 4.1 s after the sale, none of the thermal states remain and the attack is back at 3.
-        Assert.False(fire.HasState("Tower_ThermalTower_Lv1") || fire.HasState("Tower_ThermalTower_Lv2") || fire.HasState("Tower_Weather_Heatwave_Lv2"));
+        // 4.1 s after the sale, neither state remains at either level, the attack is back at 3 and
+        // the burn time is what it was before the thermal tower was built.
+        Assert.All(warmth, state => Assert.False(fire.HasState(state), state + " outlives the thermal tower"));
         Assert.Equal(3, fire.AttackPower);
+        Assert.Equal(burnTime, fire.GetSpecialElementValue(SpecialElementType.BurnTime), 3);
     }
 
     [Fact]
